The equipment deck's page grid is described in pieces that can drift apart. Lines per page, cards per line and cards per page are each chosen by their own layout switch. The slot positions are worked out separately for each layout, and the card total is typed in by hand beside the two counts it depends on. Changing one number can leave empty slots or overrun the position array.

Make each layout's page describe itself in a single place, so its counts and positions always agree. Today's page sizes, slot positions and fallback for unknown layouts must stay exactly as they are.

The page grid for equipment cards is one idea, but the code states it four times. getPageLineNum, getPageRowNum and getPageCardNum each read Layout from Configs and switch on it, and setup switches on it once more to fill cardPosition. Nothing ties those four answers together except that whoever last touched them kept them in step.

The weakest link is the card count. PAGE_CARD_NUM_LOW and PAGE_CARD_NUM_MID are both a literal 10, sitting under a line count of 2 and a row count of 5. In setup the array is allocated from the card count, while the loops that fill it run over the line and row counts. The allocation and the number of writes therefore come from different constants, and they match only because 2 times 5 happens to be typed correctly as 10.

A small change shows how this fails. Suppose someone sets PAGE_ROW_NUM_MID to 6 and overlooks the card count. The present loops make twelve writes into an array of ten, so the write at index 10 throws an IndexOutOfRangeException in the middle of setup. If the row count goes down to 4 instead, only eight slots are written and the last two stay at (0, 0, 0), which puts cards at the origin without any error. The second case is worse, because it looks like a drawing fault rather than a wrong constant.

The position arithmetic is duplicated as well. The Low and default branches in setup are the same nested loops, and they differ only in the first slot's y and the vertical step: 50 and 130 for Low, 100 and 200 otherwise. The horizontal start of -280, the step of 140 and the depth of 110 are written out in both. Those few numbers are the real content of the branches, and the rest is machinery that has to be read twice to confirm it is identical.

I want one small object per layout that holds the line count, the row count, the first slot and the step between slots. It derives the card total from the two counts and produces the positions from the same data. PageGrid does that as a private nested class, since nothing outside this class needs to know it exists. Two static read-only instances hold the Low and Mid numbers, and currentPageGrid picks between them. The three getters and setup then all ask the same source.

I consider simply computing the card constants as products and leaving everything else alone. That closes the allocation gap, and I do it too, but it keeps four switches and two copies of the loop, so a third layout would still need edits in every one of them. Pulling just the loops into a helper that takes six numbers has the opposite problem: the positions become tidy while the getters still decide the size on their own. Grouping the counts with the geometry is what makes disagreement impossible, so I prefer it.

The constants themselves are protected, so a derived class could be reading them. I keep all six names and their values. PAGE_CARD_NUM_LOW and PAGE_CARD_NUM_MID become products of their own line and row constants, which is still a valid constant expression and still comes to 10. The getters keep their protected override signatures, so the paging code that calls them, probably in the base class, sees no difference.

The selection rule needs care, because the present switches put Mid and every unrecognised value on the same path, both in the getters and in the default branch of setup. A single comparison against LayoutType.Low, with the Mid grid for everything else, says exactly that. The existing summary above getPageLineNum, which says that unknown layouts use the Mid values, stays true.

For the positions I use one loop over the slot index instead of two nested ones. The column is the index modulo the row count and the line is the index divided by it, which gives the same order as before: across first, then down. The naming in this file calls the number of cards across a page the row count, because it bounds x, so I keep that usage and spell it out in a comment on the class. A reader who takes row to mean a horizontal line would otherwise get the modulo backwards.

Checking the last slot of the Low page by hand, index 9 is x = 4 and y = 1. The present line computes -280 + 140 * 4 and 50 - 130 * 1, giving (280, -80, 110). The new code takes 9 % 5 = 4 and 9 / 5 = 1, and applies the same start and step, so it also gives (280, -80, 110). On the Mid page index 5 is the first card of the second line, and both versions give (-280, -100, 110). All these values are whole numbers that a float holds exactly, so no rounding difference can creep in.

Going back to the failing example, a Mid row count of 6 now gives a CardNum of 12, an array of twelve and a final slot at (420, -100, 110). Whether such a page fits on screen is a separate matter of choosing a start and a step, but those sit right beside the counts in the same grid definition. The counts, the array length and the positions can no longer contradict each other.

Timing stays as it is. The getters look up the layout each time they are called, and setup fixes the positions once when it runs. If the layout could change while the deck is open, the positions would lag behind the counts, exactly as they do now. I leave that alone, since storing the chosen grid would alter when the setting is read, and that is not part of this problem. The two grids can safely be static because they are never modified, and createPositions returns a fresh array on each call, so one deck that alters its cardPosition cannot disturb another.

Outside this class, the sort-and-refine script holds a DeckConflateCards_Equip in its equips field, and Deck2Back casts to that type when it assigns the field. Neither depends on how the grid is stored, and the type keeps its name and its existing members, so both go on working unchanged.

A test should pin the results rather than the structure. For Low, Mid and one value that is neither, it should check that the counts are 2, 5 and 10 and that cardPosition has ten entries after setup. It should compare every slot with the current formulas, including the first and last of each line, because a swapped modulo and division would still get index 0 right. The unknown value should produce the Mid positions, with the first line at y = 100 and the second at y = -100.

@@ -25,52 +25,74 @@
 	
 	protected const int PAGE_LINE_NUM_LOW = 2;
 	protected const int PAGE_ROW_NUM_LOW = 5;
-	protected const int PAGE_CARD_NUM_LOW = 10;
+	protected const int PAGE_CARD_NUM_LOW = PAGE_LINE_NUM_LOW * PAGE_ROW_NUM_LOW;
 
     protected const int PAGE_LINE_NUM_MID = 2;
     protected const int PAGE_ROW_NUM_MID = 5;
-    protected const int PAGE_CARD_NUM_MID = 10;
+    protected const int PAGE_CARD_NUM_MID = PAGE_LINE_NUM_MID * PAGE_ROW_NUM_MID;
+
+    /// <summary>
+    /// One page of card slots. LineNum counts the lines down the page, RowNum the cards across it.
+    /// </summary>
+    private class PageGrid
+    {
+        public readonly int LineNum;
+        public readonly int RowNum;
+        private readonly Vector3 firstSlot_;
+        private readonly Vector2 slotStep_;
+
+        public PageGrid(int lineNum, int rowNum, Vector3 firstSlot, Vector2 slotStep)
+        {
+            LineNum = lineNum;
+            RowNum = rowNum;
+            firstSlot_ = firstSlot;
+            slotStep_ = slotStep;
+        }
+
+        public int CardNum { get { return LineNum * RowNum; } }
+
+        // Slots fill from left to right, then downwards. In the Low layout, index 9 (x=4, y=1)
+        // becomes (-280+560, 50-130, 110) = (280, -80, 110).
+        public Vector3[] createPositions()
+        {
+            Vector3[] positions = new Vector3[CardNum];
+            for (int index = 0; index < positions.Length; ++index)
+            {
+                int x = index % RowNum;
+                int y = index / RowNum;
+                positions[index] = new Vector3(firstSlot_.x + slotStep_.x * x, firstSlot_.y - slotStep_.y * y, firstSlot_.z);
+            }
+            return positions;
+        }
+    }
+
+    private static readonly PageGrid pageGridLow_ = new PageGrid(
+        PAGE_LINE_NUM_LOW, PAGE_ROW_NUM_LOW, new Vector3(-280.0f, 50.0f, 110.0f), new Vector2(140.0f, 130.0f));
+    private static readonly PageGrid pageGridMid_ = new PageGrid(
+        PAGE_LINE_NUM_MID, PAGE_ROW_NUM_MID, new Vector3(-280.0f, 100.0f, 110.0f), new Vector2(140.0f, 200.0f));
+
+    // Every layout other than Low uses the Mid grid.
+    private static PageGrid currentPageGrid()
+    {
+        return ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low ? pageGridLow_ : pageGridMid_;
+    }
 
     /// <summary>
     /// The Low and Mid layouts share a 2 by 5 grid, and unknown layouts use the Mid values.
     /// </summary>
     protected override int getPageLineNum()
     {
-        switch (ServiceLocator<Configs>.Instance.Layout)
-        {
-            case Configs.LayoutType.Low:
-                return PAGE_LINE_NUM_LOW;
-
-            case Configs.LayoutType.Mid:
-            default:
-                return PAGE_LINE_NUM_MID;
-        }
+        return currentPageGrid().LineNum;
     }
 
     protected override int getPageRowNum()
     {
-        switch (ServiceLocator<Configs>.Instance.Layout)
-        {
-            case Configs.LayoutType.Low:
-                return PAGE_ROW_NUM_LOW;
-
-            case Configs.LayoutType.Mid:
-            default:
-                return PAGE_ROW_NUM_MID;
-        }
+        return currentPageGrid().RowNum;
     }
 
     protected override int getPageCardNum()
     {
-        switch (ServiceLocator<Configs>.Instance.Layout)
-        {
-            case Configs.LayoutType.Low:
-                return PAGE_CARD_NUM_LOW;
-
-            case Configs.LayoutType.Mid:
-            default:
-                return PAGE_CARD_NUM_MID;
-        }
+        return currentPageGrid().CardNum;
     }
 
 	private GameObject		deckStockBase_	= null;					//!< ストック背景
@@ -106,35 +128,8 @@
 			deckStockBase_ = SceneResources.load<GameObject>("equipBase");
 		}
 		
-		// Slots fill row by row. In the Low layout, slot x=4, y=1 becomes (-280+560, 50-130, 110)
-		// = (280, -80, 110); other layouts use a vertical step of 200 starting at 100.
-		int	index = 0;
-        switch (ServiceLocator<Configs>.Instance.Layout)
-        {
-            case Configs.LayoutType.Low:
-                cardPosition = new Vector3[PAGE_CARD_NUM_LOW];
-                for (int y = 0; y < PAGE_LINE_NUM_LOW; ++y)
-                {
-                    for (int x = 0; x < PAGE_ROW_NUM_LOW; ++x)
-                    {
-                        cardPosition[index].Set(-280.0f + 140.0f * x, 50.0f - 130.0f * y, 110.0f);
-                        ++index;
-                    }
-                }
-                break;
-
-            default:
-                cardPosition = new Vector3[PAGE_CARD_NUM_MID];
-                for (int y = 0; y < PAGE_LINE_NUM_MID; ++y)
-                {
-                    for (int x = 0; x < PAGE_ROW_NUM_MID; ++x)
-                    {
-                        cardPosition[index].Set(-280.0f + 140.0f * x, 100.0f - 200.0f * y, 110.0f);
-                        ++index;
-                    }
-                }
-                break;
-        }
+		// The slot positions come from the same grid as the page counts.
+		cardPosition = currentPageGrid().createPositions();
 		
 	}
 
